When the first recurring withdrawal or loan is added to a policy issued close to product maturity, its starting policy year can fall after its ending year, so the row covers no years. The start should never be later than the policy's last year; other rows should be unaffected.

In the yearly branch, a policy with no previous row takes transactionConfiguration.StartYear as it stands, while endYearNullable is always maximumEndAge. That maximum is maturityAge minus insuredAge, so it shrinks as the issue age rises, and the configured start knows nothing about it. Once the maximum drops below the configured start, the row begins after it ends. The other side of the same conditional already holds back: it uses endYear + 1 only while endYear is below maximumEndAge, and otherwise uses maximumEndAge itself.

I want the first row to follow that same rule, so the configured start is capped at the maximum. Refusing to create the row would be an alternative, but a following row that has run out of years is still created as a single year at the maximum, and a first row should not be treated more harshly. Moving the end out to meet the start would be worse, since it would run past maturity. A small private method next to GetMaxEndYear keeps the conditional readable, and the comment above the assignment has to mention the cap.

Suppose the configured start is 5 and maturity is 100. With an issue age of 97 the maximum is 3, so the present lines give a row from 5 to 3; with the cap it runs from 3 to 3. With an issue age of 45 the maximum is 55, and the row is 5 to 55 both before and after.

I hold the configured start as a nullable int, so an absent value, if the configuration allows one, compares as not greater and passes through as it does now. An issue age equal to maturity gives 0 to 0, and one above maturity gives a negative year at both ends; whether such policies can get this far still has to be checked, and I leave that question alone. A test should pin a configured start below, equal to and above the maximum, plus a policy with a previous row to show that its start is unchanged.

@@ -139,9 +139,10 @@
 			// that is neither Year nor Age leaves all four values null.
 			if (unit == TransactionUnit.Year)
 			{
-				//  If currentTransaction is null, startYear is the configured start year else is
-				//  endYear + 1 if that is less than maxEndYear else just maxEndYear
-				startYear = currentTransaction == null ? transactionConfiguration.StartYear : (endYear < maximumEndAge ? endYear + 1 : maximumEndAge);
+				//  If currentTransaction is null, startYear is the configured start year, capped at
+				//  maxEndYear, else is endYear + 1 if endYear is less than maxEndYear else just
+				//  maxEndYear
+				startYear = currentTransaction == null ? GetFirstStartYear(transactionConfiguration, maximumEndAge) : (endYear < maximumEndAge ? endYear + 1 : maximumEndAge);
 				// Example: with a maximum of 55 and a previous EndYear of 20, the new row runs
 				// from 21 to 55; a previous EndYear of 55 gives 55 to 55.
 				endYearNullable = maximumEndAge;
@@ -229,5 +230,16 @@
 
 			return maximumEndAge;
 		}
+
+		/// <summary>
+		/// Returns the configured start year for a policy's first row, or the last policy year when
+		/// the policy matures before the configured year is reached.
+		/// </summary>
+		private static int? GetFirstStartYear(TransactionConfiguration transactionConfiguration, int maxEndYear)
+		{
+			int? configuredStartYear = transactionConfiguration.StartYear;
+
+			return configuredStartYear > maxEndYear ? maxEndYear : configuredStartYear;
+		}
     }
 }
